The saved cards page treats an expired card like any other. It reads "Exp 3/24" long after that month has passed, its menu still offers "Make default", and deleting the default card can hand the default to an expired one simply because the payments service listed it first. A customer can then be left with a default that will probably be declined while a good card sits beside it. Expired cards should be labelled as expired, should not be offered as the default, should come last among the non-default cards, and should replace a deleted default only when no unexpired card remains.

The card row already has everything needed to tell that a card has expired, but the page never draws the conclusion. The loop reads card_exp_year and card_exp_month, shortens the year, and formats both as "Exp {0}/{1}". Nothing compares them with today's date. The expiry is therefore only text for the customer to interpret, and no later step can act on it.

The most serious consequence is in the delete path. Each card whose id differs from strDefaultID is added to lstAccountLast_4 in the order the response lists it, and that list becomes Payment_Method_List. When the default card is deleted, the menu handler passes Payment_Method_List[0] to UpdateCustomerDefaultPaymentMethod. The replacement is therefore whichever other card comes first, whatever its expiry.

Suppose it is July 2025 and the response lists "a" (3/2027, the default), "b" (3/2024) and "c" (11/2028). Today the labels are "Exp 3/27", "Exp 3/24" and "Exp 11/28", and the session list is ["b","c"]. Deleting "a" makes "b" the default, a card more than a year out of date, even though "c" is good for another three years. The customer gets no hint of this beyond the small date on the card.

The menu has the same blind spot. ItemDataBound adds "Make default" whenever IsDefault is false, so "b" offers itself as a default just as readily as "c" does. The row needs to carry an expired flag, so that the binding code can decide without parsing the label or repeating the date arithmetic.

I want one comparable number per card. Turning year and month into a count of months, year times twelve plus month, makes both the expiry test and the sort simple integer comparisons. A DateTime would also work, but its constructor throws on a month outside 1 to 12, and I do not want a strange value from the service to take down a page that today prints it. The count can return 0 for anything it cannot read.

The year needs care, because the existing shortening accepts both "2027" and shorter values such as "7". The count has to start from the full string rather than the shortened one, and a value below 100 is taken as a year in this century. So "2027" and "27" with month 3 both give 24327. An unreadable or non-positive year, or a month outside the range, gives 0, which means unknown, and I treat unknown as not expired. Marking a card as expired on a guess would be worse than leaving it as it is today.

A card is normally good through the last day of its printed month, so the test has to be strictly earlier than the current month. In July 2025 the current count is 24307. A card printed 7/25 also counts 24307 and stays usable, while 6/25 counts 24306 and is expired. The comparison uses the server's date, so a customer in a distant time zone may see the change a few hours early or late, which seems acceptable for a label.

For ordering, I put the sort on the table's default view. The repeater is bound to the DataTable, and the item handler already casts each DataItem to DataRowView, so the view's order is the order on the page and the binding line needs no change. The keys are the default flag, then the expired flag, then the month count descending, then the position in the response, so that cards with equal expiry keep the order the service gave them. A default card stays on top even when it has expired, because that is the card the customer most needs to notice.

Building the session list from that same sorted view is what repairs the delete path. Payment_Method_List stays a List<string> of non-default ids, so what the session holds keeps its type, and the handler can go on taking entry 0. The alternative is to search for a usable card inside the handler, but it has only ids there, so it would need a second session entry or another call to the payments service. Choosing the order once, where the expiry data is at hand, is simpler.

With the same three cards, the counts are 24327 for "a", 24291 for "b" and 24347 for "c". The page shows "a", "c", "b", labelled "Exp 3/27", "Exp 11/28" and "Expired 3/24". The session list becomes ["c","b"], so deleting "a" promotes "c". The menu for "b" contains only Delete, while "c" still offers both entries.

If every remaining card is expired, I still let the first of them be promoted. Refusing would stop the customer from deleting their own default card, and deleting without promoting would leave the account with no default, which the current comment says the handler is meant to avoid. The promoted card then shows at the top as "Expired", so the situation is at least plain. Among expired cards, the most recently expired leads.

The row-building code moves out of the loop into its own method. It now has to derive the year, month, count and flag before filling any column, and that is too much to read inside three levels of nesting. The icon lookup, the masked number, the owner name and the id are filled from the same fields as before, and the rule that only credit cards reach this code stays in the loop. The three extra columns exist for ordering and for the menu; existing column names are unchanged, so the page's bindings should continue to work.

One limit remains. A page left open across the end of a month keeps the menu and the session order it was built with, so a card that expires that night can still be made default from the old page. The next load corrects both. Closing that gap would mean asking the payments service again on each menu action, which I do not think is worth it for such a narrow window.

Tests should pin the month boundary first: a card for the current month is not expired and one for the previous month is. Next come "2027" and "27" giving the same count, and an unreadable year keeping the "Exp" label. For ordering, a response that lists an expired card before a good one should put the good one first in Payment_Method_List, and two cards with equal expiry should keep the response order. Finally, a list holding only expired cards should still supply a replacement when the default is deleted.

@@ -55,7 +55,8 @@
 
 
         /// <summary>
-        /// IDs of the cards that are not the default, in the order the payments call listed them;
+        /// IDs of the cards that are not the default, in the order the page shows them: unexpired
+        /// cards first, latest expiry leading, then expired ones. The first is the next default;
         /// written by LoadCustomerPaymentMethods and read on a later postback by
         /// ddl_dots_MenuChange.
         /// </summary>
@@ -246,7 +247,8 @@
         /// <summary>
         /// Builds one repeater row per credit card that has a last_4 value; other method types, and
         /// cards without last_4, are skipped. An empty customerID or an error response leaves the
-        /// table empty, which switches the page to the no-content panel.
+        /// table empty, which switches the page to the no-content panel. The default card is shown
+        /// first, then the others with the latest expiry leading, and expired cards last.
         /// </summary>
         public void LoadCustomerPaymentMethods(string customerID)
         {
@@ -258,6 +260,11 @@
             dtItems.Columns.Add("AccountData", typeof(string));
             dtItems.Columns.Add("Expires", typeof(string));
             dtItems.Columns.Add("PaymentImage", typeof(string));
+            // These three order the cards, and IsExpired also decides whether a card's menu offers
+            // "Make default".
+            dtItems.Columns.Add("IsExpired", typeof(bool));
+            dtItems.Columns.Add("ExpiryMonths", typeof(int));
+            dtItems.Columns.Add("ListPosition", typeof(int));
 
             // Stays "0" when no profile is read, so no row is marked default in that case.
             string strDefaultID = "0";
@@ -280,39 +287,23 @@
                         {
                             if (intListPaymentTypes[i].last_4 != null)
                             {
-                                DataRow newRow = dtItems.NewRow();
-
-                                string expires = intListPaymentTypes[i].card_exp_year.ToString();
-                                // A four-digit year keeps its last two digits: "2027" becomes
-                                // "27", while a shorter value such as "7" is used as it is.
-                                expires = expires.Length >= 4 ? expires.Substring(expires.Length - 2) : expires;
-
-                                // The card type is upper-cased before the lookup, so "Visa" and
-                                // "VISA" both map to visa.svg.
-                                newRow["PaymentImage"] = "refresh_images/" + GetPaymentMethodIcon(intListPaymentTypes[i].card_type.ToString().ToUpper());
-                                // The month goes through Convert.ToInt32, so "03" prints as 3;
-                                // with the year above this gives "Exp 3/27".
-                                newRow["Expires"] = string.Format("Exp {0}/{1}", Convert.ToInt32(intListPaymentTypes[i].card_exp_month), expires);
-                                newRow["IsDefault"] = false;
-
-                                // Cards matching default_method_id are flagged; every other card's
-                                // id goes into the list used to pick a replacement default.
-                                if (strDefaultID.Equals(intListPaymentTypes[i].id.ToString()))
-                                {
-                                    newRow["IsDefault"] = true;
-                                }
-                                else
-                                {
-                                    lstAccountLast_4.Add(intListPaymentTypes[i].id.ToString());
-                                }
-
-
-                                newRow["Card_owner_name"] = intListPaymentTypes[i].card_owner_name.ToString();
-                                newRow["AccountData"] = "****" + intListPaymentTypes[i].last_4.ToString();
-                                newRow["PaymentMethodID"] = intListPaymentTypes[i].id.ToString();
-
-                                dtItems.Rows.Add(newRow);
+                                AddCardRow(dtItems, intListPaymentTypes[i], strDefaultID, i);
                             }
+                        }
+                    }
+
+
+                    // The repeater binds to the table's default view, so this is also the order on
+                    // the page. A default card stays on top even when it has expired.
+                    dtItems.DefaultView.Sort = "IsDefault DESC, IsExpired ASC, ExpiryMonths DESC, ListPosition ASC";
+
+                    // Every card but the default goes, in that same order, into the list used to
+                    // pick a replacement default.
+                    foreach (DataRowView drvCard in dtItems.DefaultView)
+                    {
+                        if (Convert.ToBoolean(drvCard["IsDefault"]) == false)
+                        {
+                            lstAccountLast_4.Add(drvCard["PaymentMethodID"].ToString());
                         }
                     }
 
@@ -335,6 +326,79 @@
             rpt_payment_methods.DataSource = dtItems;
             rpt_payment_methods.DataBind();
             up_Main.Update();
+        }
+
+
+        /// <summary>
+        /// Adds one credit card from the payments response to the table. intPosition is the card's
+        /// place in that response and settles the order of cards with the same expiry.
+        /// </summary>
+        private static void AddCardRow(DataTable dtItems, dynamic objCard, string strDefaultID, int intPosition)
+        {
+            DataRow newRow = dtItems.NewRow();
+
+            string strID = objCard.id.ToString();
+            string strYear = objCard.card_exp_year.ToString();
+            // The month goes through Convert.ToInt32, so "03" prints as 3.
+            int intMonth = Convert.ToInt32(objCard.card_exp_month);
+            int intExpiryMonths = CountExpiryMonths(strYear, intMonth);
+            bool blnIsExpired = IsPastExpiry(intExpiryMonths);
+
+            // A four-digit year keeps its last two digits: "2027" becomes "27", while a shorter
+            // value such as "7" is used as it is.
+            string strShortYear = strYear.Length >= 4 ? strYear.Substring(strYear.Length - 2) : strYear;
+
+            // The card type is upper-cased before the lookup, so "Visa" and "VISA" both map to
+            // visa.svg.
+            newRow["PaymentImage"] = "refresh_images/" + GetPaymentMethodIcon(objCard.card_type.ToString().ToUpper());
+            // Gives "Exp 3/27" for a usable card and "Expired 3/24" for one that has run out.
+            newRow["Expires"] = string.Format("{0} {1}/{2}", blnIsExpired ? "Expired" : "Exp", intMonth, strShortYear);
+            newRow["IsDefault"] = strDefaultID.Equals(strID);
+            newRow["IsExpired"] = blnIsExpired;
+            newRow["ExpiryMonths"] = intExpiryMonths;
+            newRow["ListPosition"] = intPosition;
+            newRow["Card_owner_name"] = objCard.card_owner_name.ToString();
+            newRow["AccountData"] = "****" + objCard.last_4.ToString();
+            newRow["PaymentMethodID"] = strID;
+
+            dtItems.Rows.Add(newRow);
+        }
+
+
+        /// <summary>
+        /// Turns an expiry into a single month count that can be compared and sorted; "2027" and
+        /// "27" with month 3 both give 24327. Returns 0 when the year or month is not usable.
+        /// </summary>
+        private static int CountExpiryMonths(string strYear, int intMonth)
+        {
+            int intYear;
+
+            if (!int.TryParse(strYear, out intYear) || intYear <= 0 || intMonth < 1 || intMonth > 12)
+            {
+                return 0;
+            }
+
+
+            // A short year is taken to be in this century.
+            if (intYear < 100)
+            {
+                intYear += 2000;
+            }
+
+
+            return intYear * 12 + intMonth;
+        }
+
+
+        /// <summary>
+        /// A card stays good through the whole of its expiry month, so only an earlier month counts
+        /// as expired. An unknown expiry (0) is never treated as expired.
+        /// </summary>
+        private static bool IsPastExpiry(int intExpiryMonths)
+        {
+            DateTime dtmToday = DateTime.Today;
+
+            return intExpiryMonths > 0 && intExpiryMonths < dtmToday.Year * 12 + dtmToday.Month;
         }
 
 
@@ -417,7 +481,8 @@
                 {
                     // The first id in the session list becomes the new default before the delete,
                     // so the customer still has a default afterwards; for example, with list
-                    // ["b","c"] and default "a", "b" is promoted and then "a" is deleted.
+                    // ["b","c"] and default "a", "b" is promoted and then "a" is deleted. Unexpired
+                    // cards lead the list, so an expired one is promoted only when no other is left.
                     if (Payment_Method_List.Count > 0)
                     {
                         var result1 = OnlinePayments.ZENRETIXPayments.UpdateCustomerDefaultPaymentMethod(strCustomerID, Payment_Method_List[0].ToString(), 3);
@@ -481,8 +546,9 @@
                 // each card opens its own menu.
                 dropdn.TargetControl = divDots.ClientID;
 
-                // A card that is already the default gets only the Delete entry.
-                if (Convert.ToBoolean(row["IsDefault"]) == false)
+                // A card that is already the default, or that has expired, gets only the Delete
+                // entry.
+                if (Convert.ToBoolean(row["IsDefault"]) == false && Convert.ToBoolean(row["IsExpired"]) == false)
                 {
                     dropdn.AddItem("Make default", "Default", "refresh_images/star.svg", "PaymentMethodID", row.Row["PaymentMethodID"].ToString());
                 }
